An image can be lost when writing its JPEG fails. If new.jpg cannot be created while a TIFF is being imported, the item ends up with no image at all, though the TIFF was read fine. If Save fails part way, the good file already in the session folder is left empty or cut short, and a failure while the file is being closed still marks the folder as saved. A failed write should cost neither the item's image nor the stored file, and the folder should stay dirty until the JPEG is completely in place. Deleting an item should also clear anything an interrupted write left behind.

There are two places that encode a JPEG, the TIFF constructor and Save, and both open the final path with FileMode.Create before anything has been encoded. That mode truncates an existing file at once. Everything that can go wrong afterwards, such as a null image, an encoder error or a full disk, therefore goes wrong when the old content is already gone.

The constructor has a second fault, and it is the worse one. The assignment to _bitmap sits inside the using block for new.jpg, just before encoder1.Save. The comment there is right that a failing encoder1.Save leaves _bitmap set. It does not cover a failure one step earlier: if the FileStream for new.jpg cannot be opened, control jumps to the empty catch and _bitmap is never assigned. The decoded frame sits in the local bitmapSource and is simply dropped.

Take an import while the working directory is read-only. Under the present lines tiffDecoder.Frames[0] succeeds, opening new.jpg throws, the exception is swallowed, and the constructor returns an item whose _bitmap is null. A later Save with folder "C:\S" and Name "img1" creates C:\S\img1.jpg with zero bytes, and then BitmapFrame.Create(_bitmap) throws on the null argument. Under the new lines _bitmap is assigned from bitmapSource before new.jpg is touched, so the same Save writes the real picture.

Save has a subtler flaw too. SetDirtyFolder(folderName, false) runs inside the using block, after encoder.Save but before the stream is disposed. FileStream buffers, so its last bytes may reach the disk only on dispose, and that flush can throw. Then the catch runs, yet the folder is already marked clean. Since Save writes only for a folder marked dirty, repeating it does nothing and the short file stays.

Now take C:\S\img1.jpg holding a good picture and a disk that fills up half way through a new Save. Today the good file is truncated on open and ends as a fragment. With the new lines the fragment is C:\S\img1.jpg.tmp, which is discarded, while img1.jpg keeps its old bytes and the folder stays dirty. Once space is free, the next Save writes again.

So I want one routine that both places share, WriteJpeg, which encodes to a neighbouring temporary name and gives the file its final name only after the stream has closed without error. The quality of 100 and the way the frame is built stay as they are in both callers, so the encoded picture should be the same as today. The two copies of the encoder set-up become one, which also means the rule about finishing first cannot hold in one place and be forgotten in the other.

A lighter option is to encode into a MemoryStream and then write the bytes out. That protects against encoder errors but not against a full disk or a share that drops during the write, because the final file is still truncated before its replacement is known to be good. Merely moving SetDirtyFolder below the using block cures the early clean mark and nothing else. The temporary file covers all of these cases for little more code.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses one. Deleting the target and then moving would be shorter, but it opens a gap in which neither file carries the right name. The temporary file lies in the same folder as the target, so the step is a rename within one volume and not a second copy.

File.Replace without a backup has one awkward failure: the old file can already be gone while the new one still has its temporary name. Cleaning up blindly at that moment would throw away the only copy on disk. The routine therefore notes when the temporary file is complete, and on failure discards it only if it is incomplete or if something still exists under the final path. The exception is rethrown in every case, so the constructor's catch and the one in Save go on deciding what happens to it.

The encoder and its frame are set up before any file is opened. A null image then throws ArgumentNullException without touching the disk at all, where today it leaves an empty img1.jpg behind. That is a small gain from the order alone, and it needs no special check.

A process that dies in the middle of a write can still leave a .tmp file, as can the kept complete copy. The next Save to the same name overwrites it, because the temporary file is opened with FileMode.Create. If the item is deleted instead, nobody would ever come back for it, so Delete clears that name first and then the JPEG as before. The clean-up swallows its own errors, so a stubborn leftover does not prevent the real file from being deleted.

Some behaviour does shift. The session folder briefly holds a second file, so a save over an existing picture needs room for both. The path grows by four characters while writing. A program that has the target open without allowing deletion can now block the swap even where it would have tolerated an overwrite. That ends in Save's catch with the old file intact, which I accept. Whatever scans session folders probably goes by the .jpg ending and so ignores the .tmp name, but that still has to be checked.

In the constructor, _bitmap remains a BitmapFrame created from the first TIFF frame, so whoever receives it gets the same kind of object. The one difference is that an exception from BitmapFrame.Create itself would now reach the caller instead of vanishing into the empty catch. I think that is right, since the alternative is an item with no image. Callers go on using new JPGItem(fileName) and the other two forms unchanged, and failing to write new.jpg is still not an error for them.

Tests should pin down four things. Importing a TIFF while new.jpg is held open exclusively must give an item that saves a readable JPEG. A Save that fails over an existing img1.jpg must leave its bytes identical, leave no .tmp file and keep the folder dirty, which holding the target open for reading can provoke. A successful Save, both to a new name and over an old file, must leave just the one JPEG and a clean folder. And Delete must remove both img1.jpg and a planted img1.jpg.tmp.

@@ -3,8 +3,9 @@
  * The bitmap comes from one of three constructors: a frame snapped through the acquisition service
  * that JPGModule keeps statically, the first frame of a TIFF file (also written to new.jpg in the
  * working directory), or an already stored file read back. Save writes only for a folder marked
- * dirty and then clears that mark. Delete removes the file at the same folder, Name and Extension
- * path. Setting Thumbnail hands it the bitmap.
+ * dirty and then clears that mark. Every JPEG is written under a temporary name first and takes
+ * its final name only when it is complete. Delete removes the file at the same folder, Name and
+ * Extension path, and any temporary file left beside it. Setting Thumbnail hands it the bitmap.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         string fileName;
 
         /// <summary>
+        /// Appended to the final path while a JPEG is still being written.
+        /// </summary>
+        private const string PartSuffix = ".tmp";
+
+        /// <summary>
         /// Relies on JPGModule.Init having set the acquisition service; without it, _bitmap stays
         /// null and the dirty default is left unset.
         /// </summary>
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Reads fileName as a TIFF, whatever its extension.
+        /// Reads fileName as a TIFF, whatever its extension. The image is kept even if new.jpg
+        /// cannot be written.
         /// </summary>
         public JPGItem(string fileName)
         {
@@ -58,22 +65,14 @@
                 // Only the first frame is kept; a multi-page TIFF loses the rest.
                 BitmapSource bitmapSource = tiffDecoder.Frames[0];
 
+                // Set before new.jpg is touched, so that no failure there can cost the image.
+                _bitmap = BitmapFrame.Create(bitmapSource);
+
                 try
                 {
-                    using (FileStream stream1 = new FileStream("new.jpg", FileMode.Create))
-                    {
-                        JpegBitmapEncoder encoder1 = new JpegBitmapEncoder();
-                        encoder1.QualityLevel = 100;
-                        encoder1.Frames.Add(BitmapFrame.Create(bitmapSource));
-
-                        // Taken from the encoder before writing, so _bitmap is set even if the
-                        // write below throws.
-                        _bitmap = encoder1.Frames[0];
-                        // If writing new.jpg fails, the error is swallowed; Save writes from
-                        // _bitmap.
-                        encoder1.Save(stream1);
-
-                    }
+                    // If writing new.jpg fails, the error is swallowed; Save writes from
+                    // _bitmap.
+                    WriteJpeg(bitmapSource, "new.jpg");
                 }
                 catch (Exception)
                 {
@@ -105,17 +104,11 @@
                 {
                     // For example, folder "C:\S" and Name "img1" give "C:\S\img1.jpg".
                     fileName = folderName + "\\" + Name + Extension;
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create))
-                    {
-                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                        encoder.QualityLevel = 100;
-                        encoder.Frames.Add(BitmapFrame.Create(_bitmap));
-
-                        encoder.Save(stream);
-                        // Cleared only after the encoder wrote successfully; if it throws, the
-                        // folder stays dirty and a later Save writes again.
-                        SetDirtyFolder(folderName, false);
-                    }
+                    WriteJpeg(_bitmap, fileName);
+
+                    // Cleared only once the complete file is in place; if writing throws, the
+                    // folder stays dirty and a later Save writes again.
+                    SetDirtyFolder(folderName, false);
                 }
                 catch (Exception ex)
                 {
@@ -126,12 +119,75 @@
         }
 
 
+        /// <summary>
+        /// Writes image to path as a JPEG at quality 100. A file already at path is replaced only
+        /// by a complete new one; if writing fails, it is left alone and the exception is passed on.
+        /// </summary>
+        private static void WriteJpeg(BitmapSource image, string path)
+        {
+            // Prepared before any file is opened, so an unusable image touches nothing on disk.
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 100;
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            // In the same folder as path, so the last step is a rename and not a copy.
+            string partPath = path + PartSuffix;
+            bool complete = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(partPath, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+
+                // Set after the using block, because closing the stream can still fail.
+                complete = true;
+
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(partPath, path, null);
+                else
+                    File.Move(partPath, path);
+            }
+            catch (Exception)
+            {
+                // A complete file stays if nothing is left at path: it is then the only copy
+                // on disk.
+                if (!complete || File.Exists(path))
+                    DiscardFile(partPath);
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a temporary file if it is there; a failed delete is ignored.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+
         public override void Delete(string folder)
         {
             try
             {
-                // Uses the same path rule as Save; if the file does not exist, nothing happens.
+                // Uses the same path rule as Save; a file that does not exist is passed over.
                 fileName = folder + "\\" + Name + Extension;
+
+                // An interrupted Save may have left its temporary file behind.
+                DiscardFile(fileName + PartSuffix);
+
                 if (File.Exists(fileName))
                     File.Delete(fileName);
             }
